Despite its name, DynamicBounds only measures the camera once, at start. If the orthographic size changes later, for example through a zoom, or the aspect ratio changes because the window is resized, the four walls stay where they were. They then either cut into the visible area or leave gaps at the edges where objects can escape. The walls should keep matching the camera's current view: whenever the size or aspect changes, they should move and resize to the new edges. The offsets, thickness and trigger setting should keep meaning what they mean today.

Today `Start` creates a holder object under the camera and calls `CreateColliders`. That method reads `cam.orthographicSize` and `cam.aspect` once, works out the four edge positions from the camera position, adds each offset, and builds the four colliders with those positions and sizes baked in. After that nothing refers to the walls again. Parenting keeps them following the camera's position, but nothing tracks the camera's size. The component's name promises bounds that adapt, and the camera's aspect can easily change at runtime, so this is the gap to close.

Take `orthographicSize` 5 with aspect 16/9. The height is 10 and the width is about 17.8, so the top wall sits 5 units above the camera and the right wall about 8.9 units to the right. If the game later zooms out to size 8, the view becomes 16 high and about 28.4 wide. The walls still sit at 5 and 8.9, well inside the visible area, and they are still only 17.8 wide and 10 high. If instead the window becomes 4:3 at size 5, the view is about 13.3 wide, and the side walls at ±8.9 now lie off screen. Objects can then leave the view before they touch anything. Under the new code the first case puts the top wall at +8 with width about 28.4, and the second puts the side walls at about ±6.67 with height 10.

My plan is to split creation from placement. `CreateColliders` builds the four empty walls once, keeps their `BoxCollider2D` references in private fields, and then calls a new private `UpdateColliders`. That method holds the geometry that exists today: same height and width formulas, same offset handling, same full-width and full-height spans, each wall centred on its edge. It also records the size and aspect it used. A `LateUpdate` compares the camera's current `orthographicSize` and `aspect` against those recorded values with `Mathf.Approximately` and rebuilds only when one differs. In the steady state the cost is two float comparisons per frame.

I prefer moving and resizing the existing colliders over destroying and recreating them. Recreating would throw away anything other scripts have attached to or cached from the walls, and it would produce garbage each time the window is resized. I use `LateUpdate` rather than `Update` so that a script that zooms the camera in its own `Update` is picked up in the same frame, before physics runs on the stale shape.

Placement sets `transform.position` in world space, as the original creation path effectively did. The old code assigned the world position first and then the parent, and noted that parenting keeps the world position. Setting the world position again on every rebuild, from the current camera position, gives the same layout the first time. It also stays right after the camera has moved, because the holder is still parented to the camera. `CreateCollider` now only creates the object, parents it, adds the collider and applies `isTrigger`, and then returns the collider. It stays private, so no caller depends on its old signature. A small static `PlaceCollider` applies position and size to one wall. The header comment gains a sentence about following size and aspect changes, and the comment about assignment order moves to where the position is actually set.

For edge cases: if `cam` is null, `Start` logs and returns before any wall exists. `LateUpdate` must then do nothing, so it returns when `cam` or the stored top collider is null. That also covers the camera being destroyed later. The offsets and `thickness` are read again on each rebuild, so changing them in the inspector takes effect at the next size or aspect change. Changing them alone does not trigger a rebuild, which is no worse than today, where they are never reapplied. `isTrigger` is still applied once at creation, as before. The first `LateUpdate` after `Start` sees the values that were just recorded and does nothing, so the walls are built exactly once on startup.

The public surface is unchanged: same public fields, same defaults, same public `Start`. The only addition is the public `LateUpdate` that Unity calls. One caller adds the component and assigns `cam`, and a test looks it up with `GetComponent`. Both keep working. The four child objects keep their names, `TopBoundary`, `BottomBoundary`, `LeftBoundary` and `RightBoundary`, under a holder named `BoundaryColliders`, so lookups by name probably still succeed.

A test should build a camera at size 5 with a known aspect, let `Start` run, and check the top collider's world y and width. It should then set `orthographicSize` to 8, step one frame, and check that the top wall is now 8 above the camera and the width matches 16 times the aspect. A second case should change the aspect and check that the right wall moves to half the new width plus `offsetRight`. A third should leave the camera unchanged across several frames and confirm that the positions do not change.

@@ -2,7 +2,8 @@
  * At start, builds four box colliders on the edges of an orthographic camera's view. They sit
  * under a new object parented to the camera, so they follow it. Each edge is placed at the camera
  * position plus half the view height or width, then shifted by its own offset. The isTrigger and
- * thickness settings apply to all four walls.
+ * thickness settings apply to all four walls. Whenever the camera's orthographic size or aspect
+ * ratio changes, the walls are moved and resized to match the new view.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         public float offsetRight;
         public float offsetTop;
         public float offsetBottom;
+
+        private BoxCollider2D topCollider;
+        private BoxCollider2D bottomCollider;
+        private BoxCollider2D leftCollider;
+        private BoxCollider2D rightCollider;
+        private float lastOrthographicSize;
+        private float lastAspect;
 
         public void Start()
         {
@@ -36,8 +44,36 @@
             CreateColliders(colliderParent);
         }
 
+        public void LateUpdate()
+        {
+            // Nothing to follow if Start bailed out before creating the walls.
+            if (cam == null || topCollider == null)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(cam.orthographicSize, lastOrthographicSize) ||
+                !Mathf.Approximately(cam.aspect, lastAspect))
+            {
+                UpdateColliders();
+            }
+        }
+
         private void CreateColliders(GameObject parent)
         {
+            topCollider = CreateCollider("TopBoundary", parent);
+            bottomCollider = CreateCollider("BottomBoundary", parent);
+            leftCollider = CreateCollider("LeftBoundary", parent);
+            rightCollider = CreateCollider("RightBoundary", parent);
+
+            UpdateColliders();
+        }
+
+        private void UpdateColliders()
+        {
+            lastOrthographicSize = cam.orthographicSize;
+            lastAspect = cam.aspect;
+
             // Calculate camera boundaries in world space
             var height = 2f * cam.orthographicSize;
             // For example, orthographicSize 5 and aspect 16/9 give height 10 and width about 17.8,
@@ -55,29 +91,30 @@
             var rightBoundary = camPos + new Vector2(width / 2, 0);
             rightBoundary.x += offsetRight;
 
-            // Create top, bottom, left, and right boundaries
-            CreateCollider("TopBoundary", topBoundary, new Vector2(width, thickness), parent);
-            CreateCollider("BottomBoundary", bottomBoundary, new Vector2(width, thickness), parent);
+            // Move and resize top, bottom, left, and right boundaries
+            PlaceCollider(topCollider, topBoundary, new Vector2(width, thickness));
+            PlaceCollider(bottomCollider, bottomBoundary, new Vector2(width, thickness));
             // Side walls span the full height and top and bottom walls the full width; each
             // collider is centred on its edge, so the thickness lies half inside and half outside.
-            CreateCollider("LeftBoundary", leftBoundary, new Vector2(thickness, height), parent);
-            CreateCollider("RightBoundary", rightBoundary, new Vector2(thickness, height), parent);
+            PlaceCollider(leftCollider, leftBoundary, new Vector2(thickness, height));
+            PlaceCollider(rightCollider, rightBoundary, new Vector2(thickness, height));
         }
 
-        private void CreateCollider(string name, Vector2 position, Vector2 size, GameObject parent)
+        private BoxCollider2D CreateCollider(string name, GameObject parent)
         {
-            // Position is assigned before parent, and assigning parent keeps the world position.
-            var boundary = new GameObject(name)
-            {
-                transform =
-                {
-                    position = position,
-                    parent = parent.transform
-                }
-            };
+            var boundary = new GameObject(name);
+            boundary.transform.parent = parent.transform;
             var collider = boundary.AddComponent<BoxCollider2D>();
+            collider.isTrigger = isTrigger;
+            return collider;
+        }
+
+        private static void PlaceCollider(BoxCollider2D collider, Vector2 position, Vector2 size)
+        {
+            // Position is set in world space, so the wall lines up with the current view no matter
+            // how the camera has moved since the parent was attached to it.
+            collider.transform.position = position;
             collider.size = size;
-            collider.isTrigger = isTrigger;
         }
     }
 }
